Typing in the search box of the project picker does nothing useful: both project lists are rebuilt on every key, yet every project is still listed. With many projects, finding one means scrolling. The typed text should narrow the lists to projects whose name or description contains it, ignoring case, and the clear icon should empty the box and bring all projects back.

The matching rule already exists in MakeDataTable, but it never has anything to match against. searchTest is a local set to an empty string just before the loop, so the first half of the condition is always true and every project passes. The key handler calls MakeDataTable without handing over the text, and Search, which takes a string, has an empty body. If the list holds "Sales 2023" described as "Quarterly numbers" and "Budget" described as "Payroll", typing "sal" leaves both in place today.

I want to give Search its body and let both handlers go through it. It keeps the trimmed, lower-cased text in a field, searchText, and then rebuilds the tables, which take searchTest from that field. Typing "Sal" then stores "sal"; "sales 2023" contains it, while neither "budget" nor "payroll" does, so only the first project stays. Passing the text as a parameter to MakeDataTable would be the other obvious route, but any rebuild after a fresh fetch would then have to know the text as well. With a field, a refetch keeps the filter that the box still displays, and text typed before the projects arrive should apply once they do.

Actually running the second half of the condition exposes a risk that has been dormant. At present the short circuit means description is never dereferenced by the comparison. As soon as there is search text, a project with no description would throw if the server delivers null there, and I can't rule that out from this code. Treating null as an empty string for the comparison lets such a project match on its name alone. The name needs no such care, since a project is identified by it.

The clear icon needs more than a rebuild, because resetting only the stored text would leave the old words in the box while all projects are listed. The key handler therefore remembers the text box that raised the event, and the clear handler empties that box before searching for an empty string. If nobody has typed yet, there is no remembered box and nothing to empty. Setting the text from code raises no KeyUp, so the explicit Search call is what restores the lists. The handler's name suggests its sender is the text box itself; the type test keeps it harmless otherwise, though the attachment in the markup is worth checking.

A test should pin down a match on name, a match on description only, differing case, surrounding blanks, a null description, and a clear that restores every row and empties the box. The recent-projects table probably receives its rows inside the same condition, so it should narrow along with the main one; that deserves a check too. Filtering still reacts to key releases only, so text pasted with the mouse takes effect at the next key, which I accept here.

@@ -252,15 +252,15 @@
             recent.Columns.Add(c);
 
             // A project passes when searchTest is empty, or when its lower-cased name or
-            // description contains searchTest. With the empty value set here, every project
-            // passes.
-            string searchTest = "";
+            // description contains searchTest. A project without a description is matched on its
+            // name alone.
+            string searchTest = searchText;
             int rc = apiCall.sortedList.Count();
             for (int i = 0; i < rc; i++)
             {
                 {
                     if ((searchTest == "") || (apiCall.sortedList[i].name.ToLower().Contains(searchTest) ||
-                           apiCall.sortedList[i].description.ToLower().Contains(searchTest)))
+                           (apiCall.sortedList[i].description ?? "").ToLower().Contains(searchTest)))
                     {
                         r = result.NewRow();
                         r[0] = apiCall.sortedList[i].name;
@@ -522,24 +522,47 @@
                 btnOpenProject.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Trimmed, lower-cased text that MakeDataTable filters by. It is kept between rebuilds,
+        /// so refetching the projects does not drop the filter.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// The box the user last typed in, remembered so that ClearSearch_MouseDown can empty it.
+        /// </summary>
+        private System.Windows.Controls.TextBox searchBox;
+
+        /// <summary>
+        /// Stores the filter text and rebuilds both grids from the stored apiCall, without a new
+        /// server request.
+        /// </summary>
         private void Search(string txt)
         {
-        }
-
-        /// <summary>
-        /// Rebuilds both grids from the stored apiCall, without a new server request.
+            searchText = txt.Trim().ToLower();
+            this.MakeDataTable();
+        }
+
+        /// <summary>
+        /// Empties the search box and lists every project again.
         /// </summary>
         private void ClearSearch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.MakeDataTable();
-        }
-
-        /// <summary>
-        /// Runs on every key release and rebuilds both tables from the stored apiCall each time.
+            // Setting Text raises no KeyUp, so the search is reset explicitly.
+            if (searchBox != null)
+                searchBox.Text = "";
+            Search("");
+        }
+
+        /// <summary>
+        /// Runs on every key release and filters both grids by the text typed so far.
         /// </summary>
         private void txtSearchValue_KeyUp(object sender, KeyEventArgs e)
         {
-            this.MakeDataTable();
+            if (sender is System.Windows.Controls.TextBox box)
+            {
+                searchBox = box;
+                Search(box.Text);
+            }
         }
 
         private void icon_MouseEnter(object sender, MouseEventArgs e)
